RegisterSymbol does not reliably return the id that was written for a pair of names. After NextId has been set to another value, registering the same pair again returns an id that its entry never had. Two different pairs whose names join to the same text, such as "ab" with "c" and "a" with "bc", count as one, so the second never gets an entry.

Each distinct pair should get its own entry, and a repeat should return the id first given. Symbols keeps its joined texts, which may now repeat. Lists assigned from outside must still resolve by position.

RegisterSymbol has two jobs: write one entry per pair of names, and tell the caller which id that entry carries. The id goes into the entry text, so the returned number is only useful if it is the same number. For a new pair this holds, because the text uses NextId and the method returns the value NextId had on entry. For a repeated pair the method remembers nothing about the id. It recomputes it as the index in Symbols plus 1.

That recomputation rests on an assumption which the comment in the method states openly: NextId starts at 1, and only this method adds entries. The class itself lets callers break it. NextId is a public field, and SetValue assigns it under id 1724047732. As soon as NextId moves by anything other than the increment in RegisterSymbol, positions and ids drift apart for every later pair.

A concrete case starts from a fresh generator with NextId set to 10. Registering "x" with "y" writes an entry with id 10, returns 10 and leaves NextId at 11. Registering "x" with "y" again finds index 0 in Symbols and returns 1. No entry with id 1 exists, so the caller now holds a reference to nothing. With the new lines the second call returns 10, because the id is stored when the entry is written.

The second fault is in the key. Symbols holds the result of StringOps.Concat(a, b), with nothing to mark where the first name ends. On a fresh generator, "ab" with "c" is stored as "abc" and gets id 1. Then "a" with "bc" also joins to "abc", so Contains is true and the method returns 1 without writing anything. The caller asked for one pair and silently gets the other. Under the new lines the second pair gets its own entry and id 2, and a repeat of either pair returns 1 or 2 respectively.

Both faults have the same cause: a list of joined strings is used as if it recorded which pair owns which id. I therefore want a real record for each registration, holding the two names, their joined text and the id. A small private class, SymbolRecord, does that, and a private list named records keeps them next to Symbols.

The cheaper fix for the collision would be a separator in the joined text. I decide against it because Symbols is public and SetValue accepts a replacement list, so other code may read or supply entries in the present form. A separator would change what such readers find and would stop supplied lists from matching. It would also do nothing for the wrong ids after NextId moves. Storing an offset between position and id fails as well, since NextId can be set more than once and each assignment would need its own offset.

Keeping Symbols means that the records have to follow it. If someone assigns a new list, the old records describe registrations that the new list knows nothing about. Clearing them inside SetValue would cover only that route, because C# code can also assign the public field directly. I instead remember which list the records belong to, in recordedSymbols, and compare references at the next lookup. If Symbols is a different object, the records are dropped. The comparison covers both routes with one check.

A supplied list contains joined texts but no ids, so for those entries the position is still the only information available. When a joined text is in Symbols and no record mentions it, the lookup returns IndexOf plus 1, exactly as today. If a list containing only "abc" is assigned, "ab" with "c" and "a" with "bc" both still return 1. The list cannot say which pair was meant, and inventing a new entry would change what users of that feature get.

The list can also be altered in place. If an entry has been taken out of Symbols, today's Contains check is false and the pair is registered afresh. I keep Contains as the first test so this still happens, and at that moment I remove every record with that joined text. Without the removal, a stale record for the other colliding pair could come back to life once the text is added to Symbols again. That pair would then return an id from before the removal.

I make the lookup report success through a bool and an out parameter instead of reserving a number for "not found". NextId accepts any int, so 0 and negative values are possible ids, and a reserved value would mistake one of them for a missing pair.

The remaining part of RegisterSymbol becomes simpler if the id is read once into a local. The same local then goes into the entry text, the record and the return value, so the three cannot disagree. I move the text assembly into BuildEntry, which takes the id as a parameter. It joins the same decoded pieces in the same order, appends the c segment only when c is non-null and always adds the closing piece. The entry text for a given id and names therefore does not change.

Some things deliberately stay as they are. A repeat with a different c still returns the existing id and writes nothing, since c is not part of the identity of a pair. If a caller sets NextId back to a number already used, the next new pair gets that number again; the assignment is explicit, and I do not want to overrule it. One visible consequence is that Symbols can now contain the same joined text twice, one for each colliding pair. Names are compared as they are given, so null and any text are different names; callers probably always pass both.

Subclasses matter here too. ProxyObject and ElementBridge derive from this class and both call InitializeFields, so the new state has to be created there with the other fields. ProxyObject also registers two pairs with a null third argument in its own BuildSource, and those calls need no change because the signature is untouched. The cost is a scan over the records on each call, whether or not the joined text is already present, which is acceptable next to the scan that Contains probably performs on Symbols.

A test should set NextId to 10, register a pair twice and expect 10 both times, with the code length unchanged by the second call. It should register "ab" with "c" and "a" with "bc" on a fresh generator, expect 1 and 2, and then expect the same ids on repetition. It should also assign a list containing "abc" through SetValue and expect 1 for either split. Finally, it should assign an empty list after a registration and check that the same pair gets a new entry numbered from the current NextId.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Collects one escaped text entry for each new pair of names in Output, records the pair in
-/// Symbols and numbers entries from NextId. BuildSource wraps the collected text in a fixed prefix
+/// Collects one escaped text entry for each new pair of names in Output, adds the joined names to
+/// Symbols and numbers entries from NextId. The id written for a pair is remembered, so registering
+/// the pair again returns that same id. BuildSource wraps the collected text in a fixed prefix
 /// and suffix, or returns null when nothing was registered. GetFlags, GetNumberWithFlags,
 /// GetDoubleWithFlag, SetValue and Invoke all map the same integer ids onto these fields and
 /// methods. Any id they don't recognise is passed on to the base class.
@@ -11,6 +14,14 @@
     public DynamicArray<string> Symbols;
     public int NextId;
 
+    // One record for each entry that RegisterSymbol has written while recordedSymbols was the
+    // current list. Symbols alone can't tell which pair an entry belongs to or which id it got.
+    private List<SymbolRecord> records;
+
+    // The list that the records describe. Symbols is public and can be replaced at any time, so
+    // the two references are compared before the records are trusted.
+    private DynamicArray<string> recordedSymbols;
+
     public CodeGenerator()
     {
         InitializeFields(this);
@@ -24,6 +35,8 @@
 
         inst.Output = new TextAccumulator();
         inst.Symbols = new DynamicArray<string>();
+        inst.records = new List<SymbolRecord>();
+        inst.recordedSymbols = inst.Symbols;
     }
 
     public virtual int GetCodeLength()
@@ -34,35 +47,95 @@
 
     public virtual int RegisterSymbol(string a, string b, string c)
     {
-        if (Symbols.Contains(StringOps.Concat(a, b)))
-        {
-            // The lookup assumes that the i-th entry in Symbols has id i+1. That holds while
-            // NextId starts at 1 and only this method adds entries. Example: the first pair gets
-            // id 1, and registering it again finds index 0 and returns 1 without writing anything.
-            // The third argument is not part of the key, so a repeat with a different c also
-            // returns the existing id.
-            return Symbols.IndexOf(StringOps.Concat(a, b), default(OptionalValue<int>)) + 1;
-        }
-        else
-        {
-            // The entry text is made of fixed decoded pieces around the current NextId, a and b.
-            // The optional c segment is appended only when c is non-null, and a closing piece
-            // always follows.
-            var startElementStr = StringOps.Concat(StringOps.Concat(StringOps.Concat(StringOps.Concat(StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1579356499), StringOps.ToText(NextId)), StringDecoder2.GetString(1579367779)), a), StringDecoder2.GetString(1579367792)), b), StringDecoder2.GetString(1580700880));
-
-            if (c != null)
+        var joined = StringOps.Concat(a, b);
+        int id;
+
+        if (TryFindId(a, b, joined, out id))
+        {
+            // Nothing is written for a known pair. The third argument is not part of the key, so a
+            // repeat with a different c also returns the existing id.
+            return id;
+        }
+
+        // The id is read once, so the entry text, the record and the result always agree.
+        // Example: NextId 4 returns 4 and leaves 5.
+        id = NextId;
+        Output.Builder.Append(TextEscaper.DescribeValue(BuildEntry(id, a, b, c)));
+        Symbols.Add(joined);
+        records.Add(new SymbolRecord(a, b, joined, id));
+        NextId += 1;
+        return id;
+    }
+
+    private static string BuildEntry(int id, string a, string b, string c)
+    {
+        // The entry text is made of fixed decoded pieces around the id, a and b. The optional c
+        // segment is appended only when c is non-null, and a closing piece always follows.
+        var text = StringOps.Concat(StringDecoder2.GetString(1579356499), StringOps.ToText(id));
+        text = StringOps.Concat(text, StringDecoder2.GetString(1579367779));
+        text = StringOps.Concat(text, a);
+        text = StringOps.Concat(text, StringDecoder2.GetString(1579367792));
+        text = StringOps.Concat(text, b);
+        text = StringOps.Concat(text, StringDecoder2.GetString(1580700880));
+
+        if (c != null)
+        {
+            text = StringOps.Concat(text, StringDecoder2.GetString(1579356535));
+            text = StringOps.Concat(text, c);
+            text = StringOps.Concat(text, StringDecoder2.GetString(1580700880));
+        }
+
+        return StringOps.Concat(text, StringDecoder2.GetString(1580690398));
+    }
+
+    // Any int can be an id because NextId can be set freely, so success is reported separately.
+    private bool TryFindId(string a, string b, string joined, out int id)
+    {
+        id = 0;
+
+        if (!object.ReferenceEquals(recordedSymbols, Symbols))
+        {
+            // Symbols was replaced, and the records describe entries of the previous list.
+            records.Clear();
+            recordedSymbols = Symbols;
+        }
+
+        if (!Symbols.Contains(joined))
+        {
+            // Records can outlive their text when an entry was taken out of the list. They must not
+            // match again once the same text is added back.
+            records.RemoveAll(record => record.Joined == joined);
+            return false;
+        }
+
+        var hasRecord = false;
+
+        foreach (var record in records)
+        {
+            if (record.Joined != joined)
             {
-                startElementStr = StringOps.Concat(startElementStr, StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1579356535), c), StringDecoder2.GetString(1580700880)));
+                continue;
             }
 
-            startElementStr = StringOps.Concat(startElementStr, StringDecoder2.GetString(1580690398));
-            Output.Builder.Append(TextEscaper.DescribeValue(startElementStr));
-            Symbols.Add(StringOps.Concat(a, b));
-            // The id is used first and incremented afterwards, so the method returns the value
-            // NextId had on entry. Example: NextId 4 returns 4 and leaves 5.
-            NextId += 1;
-            return NextId - 1;
-        }
+            if (record.First == a && record.Second == b)
+            {
+                id = record.Id;
+                return true;
+            }
+
+            hasRecord = true;
+        }
+
+        if (hasRecord)
+        {
+            // Another pair joins to the same text. Example: "ab" and "c" against "a" and "bc".
+            return false;
+        }
+
+        // The text was put into the list from outside, so its position is all that is known. The
+        // i-th entry of such a list has id i+1.
+        id = Symbols.IndexOf(joined, default(OptionalValue<int>)) + 1;
+        return true;
     }
 
     public virtual string BuildSource()
@@ -98,8 +171,9 @@
         switch (b)
         {
             case 1191633396:
-                // Swapping Symbols alone leaves NextId and Output as they were. Existing-pair ids
-                // then come from positions in the new list.
+                // Swapping Symbols alone leaves NextId and Output as they were. The next lookup
+                // drops the records of the previous list, and ids of pairs that are already in the
+                // new list come from their positions.
                 Symbols = (DynamicArray<string>)DynamicArray<object>.ResolveObject<string>((IDynamicObject)c);
                 return c;
 
@@ -108,6 +182,7 @@
                 return c;
 
             case 1724047732:
+                // Only pairs registered from now on are affected. Recorded pairs keep their ids.
                 NextId = StringOps.ToInt32(c);
                 return c;
 
@@ -202,4 +277,24 @@
         a.Add(StringDecoder2.GetString(1579356619));
         base.SetHandler(a);
     }
+
+    /// <summary>
+    /// One pair of names written by RegisterSymbol, with the text added to Symbols for it and the
+    /// id used in its entry.
+    /// </summary>
+    private sealed class SymbolRecord
+    {
+        public readonly string First;
+        public readonly string Second;
+        public readonly string Joined;
+        public readonly int Id;
+
+        public SymbolRecord(string first, string second, string joined, int id)
+        {
+            First = first;
+            Second = second;
+            Joined = joined;
+            Id = id;
+        }
+    }
 }
